When a copter is unlocked, the spot becomes its take-off point, but nothing keeps where it was when it locked again. Once the craft is carried off or its position drifts, the end of the flight is lost. Keep the latitude, longitude and altitude of the last lock, readable from outside and announced like other properties, and empty again once the next flight begins.

The IsUnlocked handling is lopsided. On unlock it assigns a fresh EHLocation to TakeOffPoint, so the start of a flight is pinned down. On lock the branch only checks IsEmergencyHoverActive and calls StopEmergencyHover when that is true; with no hover active it does nothing. The live Latitude, Longitude and Altitude are the only trace of where the flight ended, and they go on following whatever position comes in next.

Suppose the copter locks at latitude 30.01, longitude 120.02, altitude 3, with no emergency hover, and is then carried to 30.02, 120.05. With the present lines the lock leaves no record, so a later reader only gets 30.02, 120.05. With the new lines LastLockPoint holds 30.01, 120.02, 3 from the moment of the lock and keeps it while the copter moves. When it is unlocked again, LastLockPoint goes back to null, and the next lock fills it with that flight's end.

I build a new EHLocation on every lock instead of overwriting the fields of one long-lived object. The comment beside TakeOffPoint gives the reason: code that still holds the earlier point keeps its values. It also means the property reference itself changes, which is what Set needs in order to announce it. Clearing on unlock is deliberate too. Keeping the old point through the next flight would let a reader mistake the previous end for the current one, and with the clearing a non-null value always belongs to a flight that is over. I clear it before TakeOffPoint is assigned, so anyone reacting to the new take-off point already finds the old end gone.

On lock I record the point before the hover check, so the position is captured ahead of whatever StopEmergencyHover does. The hover condition and call stay as they are; only the comment claiming that nothing happens without a hover has to change. The setter is protected, since outside code should read the point and not write it. EHCopter overrides Copter_PropertyChanged, so it only gets the new behaviour if that override passes IsUnlocked on to the base method; it probably does, but that has to be checked. The additional notification also reaches the same handler under a name of its own, which should be harmless as long as overrides select by property name.

The name says lock and not landing because the handler only knows that the copter has locked, which could also happen off the ground. If no position has arrived yet, the point simply carries whatever the three properties hold at that time. A test should pin down that the point is null before any lock, that it matches the position at the lock and survives later movement, that an unlock empties it, and that a second lock yields a different object while a reference to the first keeps its old values. It should also cover a lock during an active emergency hover, where the point is recorded and the hover is still stopped.

@@ -263,6 +263,9 @@
                         // per-flight distance, time and speed counters start again from zero.
                         if (IsUnlocked)
                         {
+                            // The previous flight's end point no longer applies. It is cleared
+                            // first, so handlers of the changes below already see it gone.
+                            LastLockPoint = null;
                             // A new EHLocation is assigned instead of changing the old one, so any
                             // code still holding the previous TakeOffPoint keeps the earlier
                             // values.
@@ -283,8 +286,15 @@
                         }
                         else
                         {
-                            // On lock, an active emergency hover is stopped; if none is active,
-                            // nothing is done.
+                            // On lock, the current position is kept as the end of the flight. As
+                            // with TakeOffPoint, a new object is assigned each time.
+                            LastLockPoint = new EHLocation()
+                            {
+                                Latitude = this.Latitude,
+                                Longitude = this.Longitude,
+                                Altitude = this.Altitude
+                            };
+                            // An active emergency hover is then stopped, if there is one.
                             if (this.IsEmergencyHoverActive)
                             {
                                 StopEmergencyHover();
@@ -295,6 +305,28 @@
             }
         }
         #endregion Events
+
+        #region LastLockPoint
+        private EHLocation _LastLockPoint;
+
+        /// <summary>
+        /// The position at which the copter was last locked. It is null until the first lock and
+        /// again from each unlock until the following lock.
+        /// </summary>
+        public EHLocation LastLockPoint
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _LastLockPoint;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set
+            {
+                Set(nameof(LastLockPoint), ref _LastLockPoint, value);
+            }
+        }
+        #endregion LastLockPoint
 
         #region IsGuidedInVTOL
         /// <summary>
